The opt-out messages let a user tick a "don't ask again" box, but nothing here honours it. The message goes to the service on every call even if the user has opted out, and the callback reports only the box, not which button was chosen. Each caller has to write that logic itself, and a Yes/No question is easy to get wrong. We want a way to ask a question whose ticked answer is handed to the caller for storage and, once supplied again, is returned without prompting. Cancelling must never become a standing answer. Existing message calls must behave as they do now.

The fullest ShowOptOutMessage checks the service and then unconditionally returns service.ShowOptOut with everything it was given. The initialOptOutState argument goes to the service like any other value, and no branch here looks at it. A caller that stored true last time and passes it back still reaches the service. It probably just gets the same message with the box already ticked.

The second half of the problem is the callback. onOptOutSet is an Action<bool>, so it carries the state of the box and nothing about the button. The button comes back separately as the MessageResult. For a plain notice that is enough, because the caller only needs to know whether to show it again. For a Yes/No question, "don't ask again" is meaningless without the answer, so the caller has to join the two values, store them and check them before the next call.

Take a YesNo question whose user ticked the box and pressed Yes last time. With the present overloads, passing an initialOptOutState of true still leads to service.ShowOptOut, and the result is whatever is pressed this time. With ShowRememberedMessage the caller passes MessageResult.Yes as rememberedResult, and the method returns Yes without calling ShowOptOut at all. If the caller passes null, the message is shown with the box clear. When the user ticks it and presses No, onRemembered receives No and the method also returns No.

I do not want to make ShowOptOutMessage itself skip when initialOptOutState is true. That would change the outcome for callers that deliberately show a ticked box, and there would be no answer to return, only a guess. Overloading the same name with a richer callback is also unattractive: a lambda would resolve by its parameter count, but a literal null for the callback could become ambiguous. A separate name keeps existing calls binding exactly as they do, and it tells the reader that the message may not appear.

Storage stays with the caller. These are static extension methods with no settings object to hand, and a static dictionary would need keys, a lifetime and a way to reset. A nullable MessageResult going in and an Action<MessageResult> coming out is enough: null means nothing is stored, and clearing the preference is just a matter of passing null again. The shorter of the two forms fills in MessageIcon.None, in the manner of the other chains, but buttons stays explicit because a remembered answer only makes sense against a known set of choices.

Timing needs care. The service may call its callback as soon as the box is toggled, or only when the message closes; I have not confirmed which. If I told the caller from inside that callback, the answer might not exist yet, and a user who ticked and then unticked could trigger it wrongly. So the lambda only records the latest state in a local, and the decision is made after ShowOptOut has returned. This relies on the callback having run by then, which is probable for a call that returns the user's choice, but it should be checked against the service in use.

Not every result deserves to be remembered. A user who ticks the box and then cancels has not settled the question, and storing Cancel would silently block the action for good. IsLastingAnswer therefore accepts only OK for the OK and OKCancel sets, and only Yes or No for YesNo and YesNoCancel. For any other set it refuses None and Cancel and accepts the rest, since I would rather not list button sets that may differ between library versions.

The same rule guards the way in. Suppose OK was stored while the question had an OK button, and the question is later changed to YesNo. Returning OK would hand the caller a value its Yes/No handling does not expect. IsLastingAnswer is false for OK with YesNo, so the user is asked again. If that user then answers without ticking the box, onRemembered is not called and the stale value stays in the caller's store, but it is rejected again next time, so it does no harm.

VerifyService still runs first, even when a stored answer means the service will not be used. Otherwise a missing service would go unnoticed until the preference was cleared. I also reject a null onRemembered before anything is shown, because the alternative is a failure that appears only when somebody ticks the box, after they have answered. The comments on the opt-out overloads should say plainly that they do not skip and that the callback does not learn the button, and the header needs to mention the path that makes no call.

Tests with a fake service should pin down that a stored Yes for YesNo returns Yes with no ShowOptOut call, and that a ticked No reaches onRemembered exactly once. Ticking and then unticking should leave onRemembered uncalled, as should ticking and pressing Cancel under YesNoCancel, which still returns Cancel. A stored OK under YesNo should prompt. One more case should confirm that ShowOptOutMessage with an initialOptOutState of true still reaches the service.

@@ -3,6 +3,8 @@
  * Shorter overloads fill in defaults (an empty caption, the OK button, no icon and an opt-out
  * state of false) and forward to the fullest form. That form checks the service first and then
  * calls Show, ShowDetails or ShowOptOut on it.
+ * Remembered messages build on ShowOptOut, but skip that call when the caller passes in an
+ * earlier answer that still fits the buttons.
  */
 using DevExpress.Mvvm;
 using System;
@@ -61,7 +63,8 @@
         {
             // Each shorter opt-out overload adds one default, in this order: an empty caption, an
             // initial opt-out state of false, MessageButton.OK and MessageIcon.None. onOptOutSet
-            // is passed through unchanged.
+            // is passed through unchanged, so it learns the state of the box but not the chosen
+            // button; ShowRememberedMessage reports the button.
             return ShowOptOutMessage(service, owner, content, String.Empty, onOptOutSet);
         }
 
@@ -70,6 +73,10 @@
             return ShowOptOutMessage(service, owner, content, caption, onOptOutSet, false);
         }
 
+        /// <summary>
+        /// initialOptOutState is only handed on to the service: nothing here skips the message when
+        /// it is true. Use ShowRememberedMessage for a question that should not be asked again.
+        /// </summary>
         public static MessageResult ShowOptOutMessage(this IMessageService service, object owner, string content, string caption, Action<bool> onOptOutSet, bool initialOptOutState)
         {
             return ShowOptOutMessage(service, owner, content, caption, onOptOutSet, initialOptOutState, MessageButton.OK);
@@ -85,6 +92,41 @@
             VerifyService(service);
             return service.ShowOptOut(owner, content, caption, onOptOutSet, initialOptOutState, buttons, icon);
         }
+
+        public static MessageResult ShowRememberedMessage(this IMessageService service, object owner, string content, string caption, MessageResult? rememberedResult, Action<MessageResult> onRemembered, MessageButton buttons)
+        {
+            return ShowRememberedMessage(service, owner, content, caption, rememberedResult, onRemembered, buttons, MessageIcon.None);
+        }
+
+        /// <summary>
+        /// Asks until the user answers with the opt-out box ticked. The caller stores the result
+        /// given to onRemembered and passes it back as rememberedResult, which is then returned
+        /// without showing the message. A rememberedResult of null means that nothing is stored.
+        /// </summary>
+        public static MessageResult ShowRememberedMessage(this IMessageService service, object owner, string content, string caption, MessageResult? rememberedResult, Action<MessageResult> onRemembered, MessageButton buttons, MessageIcon icon)
+        {
+            VerifyService(service);
+            if (onRemembered == null)
+            {
+                throw new ArgumentNullException("onRemembered");
+            }
+
+            if (rememberedResult.HasValue && IsLastingAnswer(rememberedResult.Value, buttons))
+            {
+                return rememberedResult.Value;
+            }
+
+            // The box may be reported before a button is chosen, so its state is only recorded
+            // here and is acted on once the result is known.
+            bool optedOut = false;
+            MessageResult result = service.ShowOptOut(owner, content, caption, isSet => optedOut = isSet, false, buttons, icon);
+            if (optedOut && IsLastingAnswer(result, buttons))
+            {
+                onRemembered(result);
+            }
+
+            return result;
+        }
         
 		/// <summary>
 		/// Every public overload reaches this check before any call is made on the service.
@@ -93,5 +135,23 @@
 		{
 			SnAssert.NotNull(service);
 		}
+
+		/// <summary>
+		/// Tells whether a result settles the question for later calls. None and Cancel never do.
+		/// </summary>
+		private static bool IsLastingAnswer(MessageResult result, MessageButton buttons)
+		{
+			switch (buttons)
+			{
+				case MessageButton.OK:
+				case MessageButton.OKCancel:
+					return result == MessageResult.OK;
+				case MessageButton.YesNo:
+				case MessageButton.YesNoCancel:
+					return result == MessageResult.Yes || result == MessageResult.No;
+				default:
+					return result != MessageResult.None && result != MessageResult.Cancel;
+			}
+		}
 	}
 }
